When the model's reply for a museum roster is empty or cut off partway, the parse fails with a bare index or JSON error that names neither the museum nor why the model stopped. The failure should state both, so a bad roster can be traced.

The reply goes straight into JsonDocument.Parse through response.Value.Content[0].Text. That assumes the completion has at least one content part and that its text is whole JSON. With no parts, the indexer throws an out-of-range error that looks like a bug in our own code. If the answer stops early, most likely because a long roster hits the output limit, the parser reports only where the text broke. The completion carries a FinishReason that would explain both cases, but it is never consulted, and the log line naming the museum runs only after a successful parse.

I want both failures to say which museum was being parsed and what finish reason the model gave. Returning an empty list would be easy, but then a truncated roster would look the same as one with no equipment, so these cases should keep throwing. Rejecting every reply whose finish reason is not Stop is also tempting, but it could refuse replies that parse today. I therefore report the reason only once the reply has proved unusable. A small private helper that takes the completion and the museum name keeps this out of the main flow, and the caller still disposes the document it returns.

Exception types need care, because several scrapers call this method and I still have to check what they catch. Malformed text keeps raising JsonException, with the parser's exception as the inner one and its path, line and byte position carried over. An empty reply changes from ArgumentOutOfRangeException to InvalidOperationException, which describes the situation better; a handler for the old type would notice, though one is unlikely. The comment saying that invalid JSON is not caught has to change as well.

Take the text {"entries":[{"railroad":"ATSF" with finish reason Length. Today it gives a JSON error about incomplete input; afterwards the JsonException names the museum and shows Length. A completion with zero parts and ContentFilter goes from an index error to a message showing ContentFilter. The complete text {"entries":[]} still yields an empty list. Tests should pin the exception type and the museum and reason in the message for the two failures, plus the inner exception for the malformed one.

@@ -64,9 +64,9 @@
         // answer format the prompt asks for.
         var response = await _client.GetChatClient(_deployment)
             .CompleteChatAsync(messages, AzureOpenAIHelper.CreateJsonChatOptions(_deployment), cancellationToken);
-        // Only the first content part is read. Text that is not valid JSON throws here and is not
-        // caught.
-        using var doc = JsonDocument.Parse(response.Value.Content[0].Text);
+        // An empty reply or text that is not valid JSON throws here, naming the museum and the
+        // finish reason.
+        using var doc = ParseReply(response.Value, museumName);
         // Web defaults match property names without regard to case, so "railroad" binds to
         // Railroad. A missing "entries" property or a JSON null both give an empty list.
         var entries = doc.RootElement.TryGetProperty("entries", out var list)
@@ -75,4 +75,22 @@
         _logger.LogInformation("AI roster parse of {Museum}: {Count} entries", museumName, entries.Count);
         return entries;
     }
+
+    private static JsonDocument ParseReply(ChatCompletion completion, string museumName)
+    {
+        if (completion.Content.Count == 0)
+            throw new InvalidOperationException(
+                $"AI roster parse of {museumName} got a reply without content (finish reason: {completion.FinishReason}).");
+        try
+        {
+            // Only the first content part is read.
+            return JsonDocument.Parse(completion.Content[0].Text);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"AI roster parse of {museumName} got a reply that is not valid JSON (finish reason: {completion.FinishReason}).",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
